When a player confirms the session-reset popup, nothing is logged about what happens next. If the return to the title is silently ignored, the player stays put and the log gives no clue. Record which route was taken and whether the title load finished, leaving behaviour unchanged.

After the player confirms, the handler takes one of two routes. On scene_title it publishes a MsgClick and returns; anywhere else it ends an unfinished tutorial and asks SceneManager to load scene_title. Neither route writes anything, and the onComplete callback passed to LoadScene is an empty delegate. The existing comment admits the awkward case: LoadScene ignores the call while another load is running, so the popup can be closed with no transition. Today that outcome looks the same in a log as a successful return, or as the title route.

I want one line per decision plus one at the end of the load. The callback is already there with POSTFADE, so it is the natural place for the finish line; a request without a finish then points at a dropped or stuck load. Checking CurrScene right after LoadScene is tempting, but the load is probably asynchronous, so the value would say little. I also don't want to retry or block, since the need is to see the problem, not to alter the flow. Plain log level fits, because a session reset is an expected path.

Take a confirm on scene_title: at present it logs nothing, and afterwards it gives a single line saying MsgClick is being published. Take a confirm elsewhere with iscomplete false: at present it is silent too, and afterwards it gives a request line with the departure scene and "unfinished tutorial ended: True", then a finish line once the callback runs. With iscomplete true the same request line ends in False.

I read the departure scene before EndTutorial, in case that call affects it, and reuse the value in the callback so both lines pair up. iscomplete is likewise read once, before it can change. scene_global opens the popup through Instance.Open(), which this leaves alone. A test should expect the single line on the title route, both lines on a normal load, and only the request line when a load is already running; that an ignored call never invokes its callback is probable but still has to be checked in LoadScene.

@@ -64,19 +64,29 @@
             if ( Singleton<SceneManager>.Instance.CurrScene == SceneManager.eSCENENAMES.scene_title )
             {
                 // 이미 타이틀 화면 상황이라면, 타이틀에서 초기화 되었다는 메세지를 재생성합니다.
+                // No scene load happens on this path, so no request or finish line follows.
+                Debug.Log("[PopupSessionFail] confirmed on scene_title, publishing MsgClick");
                 MessageBroker.Default.Publish(new scene_title.MsgClick());
                 return;
             }
+            var fromScene = Singleton<SceneManager>.Instance.CurrScene;
             // An unfinished tutorial is ended before leaving, so its state does not carry over
             // into the title scene.
-            if ( !Singleton<TutorialPlayer>.Instance.iscomplete )
+            bool endsTutorial = !Singleton<TutorialPlayer>.Instance.iscomplete;
+            if ( endsTutorial )
                 Singleton<TutorialPlayer>.Instance.EndTutorial();
             // The scene loads with fade on and loading screen off. LoadScene ignores the call
             // while another load is running, so the popup may already be closed with no transition
-            // happening.
+            // happening. A request line in the log without a finish line points to that case.
+            Debug.LogFormat("[PopupSessionFail] requesting scene_title from {0}, unfinished tutorial ended: {1}",
+                fromScene, endsTutorial);
             Singleton<SceneManager>.Instance.LoadScene(SceneManager.eSCENENAMES.scene_title, true, false, new OnComplete 
             {
-                onComplete = delegate { }, eCallType = OnComplete.eCALLTYPE.POSTFADE });
+                onComplete = delegate
+                {
+                    Debug.LogFormat("[PopupSessionFail] finished loading scene_title from {0}", fromScene);
+                },
+                eCallType = OnComplete.eCALLTYPE.POSTFADE });
         }
     }
 }
